Once an aspect has worked on a parameter through its editable definition, nothing tells the surrounding code what was touched. Name, type, mode and default are written straight into the symbol and no trace is left, so later steps must either treat every parameter as altered or keep their own copy of the earlier state. Let a definition report which of these parts have been written through it, telling a default that was set apart from one that was removed, and allow that record to be reset. Rejected assignments must not count. Existing behaviour stays the same.

The definition is a thin layer over a symbol. Its own header says that each setter writes straight into the CodeModel.SymbolDefinition held in Symbol, and that the base getters see the same symbol. That keeps reads honest, but it also means that the previous state is gone the moment a setter runs. After RemoveDefault the Initializer is null, and after a rename Initialize has been given the new name. The object keeps no sign that either happened.

The cause is simply that the setters have one effect each and none of them is remembered. A step that follows an aspect, for instance one that has to decide whether callers must be rebound, can read the current name or type but cannot tell whether it was just written. It would have to snapshot every parameter beforehand, and that burden falls on every such step separately.

The definition is the right place to remember it, because every write made through the Cirrus interfaces passes through these few members. I want a small flags value, ParameterChanges, with Name, Type, Mode and two entries for the default. The definition holds one such value, exposes it as Changes, answers HasChanged for a chosen set of parts, and starts over on ClearChanges.

The default needs more care than the other parts. RemoveDefault sets the Initializer to null, while assigning Default always installs a ConstantInitializer, even when the assigned value is null. Those are different outcomes for a caller of the method: in the first case the argument is required, in the second it is probably optional with a null value. A single flag for both would hide exactly the distinction these members make, so I use DefaultAssigned and DefaultRemoved.

Those two also exclude each other, since only the last write decides what the symbol holds. If an aspect assigns a default and then removes it, reporting both would leave the reader guessing about the order. RecordChange therefore drops both default flags before adding the new one, so the later call wins. Name, Type and Mode just accumulate. A combined Default entry lets a caller ask about either case in one question.

I considered comparing old and new values so that only real differences count. For the name that would be easy, but the type setter goes through CompilerHost.UnwrapType, and whether the base getter hands back the same wrapper each time would have to be checked first. Default builds a fresh initializer on every assignment, so there even an equal value replaces the object. Mixed rules would be hard to explain, so an assignment counts as a write in every case, and the comments say so.

I also considered an event raised from each setter. It would force interested code to subscribe before the aspect runs and would let foreign code execute in the middle of a write. The question here is asked afterwards, and a stored value answers it without either problem. Remembering the original values is another step up, but it would mean extra calls to the base getters before each write, which these setters do not make today.

Where the record is made within each setter matters. It comes after the symbol has been written, never before. Name and Type throw ArgumentNullException on null ahead of the write, so a rejected assignment leaves the record untouched. If UnwrapType throws for a type it does not accept, the record is not reached either. In Mode I place it after the switch closes, so that a case which breaks out arrives at it once instead of every branch repeating it.

Take a parameter named count. An aspect sets Name to "total" and then assigns null to Default. Today the symbol receives the new name and a constant initializer with a null value, and the definition has nothing to say about it. With the new members the symbol receives exactly the same writes, and Changes is Name together with DefaultAssigned, numerically 1 plus 8, that is 9. HasChanged for Type gives false.

Now let the same aspect call RemoveDefault afterwards. The Initializer becomes null, as it does at present. The record moves from 9 to 17, because DefaultAssigned, 8, is dropped and DefaultRemoved, 16, takes its place beside Name. Asking HasChanged for the combined Default entry gives true both before and after that call. Once ClearChanges has run, Changes is None and every such question is answered with false, while the symbol keeps the name and the missing default.

The record belongs to the definition, not to the symbol. Code that writes directly to the symbol is not noticed, and I say so in the header comment. CompilerHost creates the definition with itself and the symbol as arguments and stores it in a variable called wrapper. Whether it later returns that same instance for the same symbol still has to be checked; if it creates a second one, that one starts with an empty record. This limits who can ask, but does not make any answer from one instance wrong.

Compatibility is simple. The constructor keeps its two parameters, so the creation in CompilerHost compiles as before, and ParameterElement only reads GetEntry and Length, which I leave alone. The setters perform the same writes in the same order and throw the same exceptions, with one private call after them. The new enum is internal like the class, so a public property of that type on an internal class is legal.

The flags have explicit values so that combining them stays predictable, and None is zero, which is also what the field holds in a new definition. HasChanged means any of the given parts, not all of them; that is the useful reading for a question such as whether the name or the type was written. Asked about None, it gives false, which follows from the mask and seems the sensible answer.

A test should pin down that a new definition reports None, that each of the four setters and RemoveDefault sets its own flag, and that the two default flags replace each other in both orders. It should also assign null to Name and to Type, expect the exceptions, and find the record unchanged. Assigning the current name again should still count, since that is the documented rule. Finally, clearing should reset the record without altering what the base getters return for the symbol.

@@ -2,17 +2,84 @@
  * Exposes a parameter symbol as an editable Cirrus parameter definition. Each getter defers to the
  * base ParameterReference, and each setter writes straight into the CodeModel.SymbolDefinition
  * held in Symbol, so the base getters and the position members see the same symbol. No call order
- * is required.
+ * is required. Each setter also records which part of the parameter it wrote, and Changes reports
+ * those parts. Writes made directly on the symbol are not recorded.
  */
 using System;
 
 namespace AspectBinding {
+  /// <summary>
+  /// The parts of a parameter that were written through its ParameterDefinition.
+  /// </summary>
+  [Flags]
+  internal enum ParameterChanges {
+    None = 0,
+
+    Name = 1,
+
+    Type = 2,
+
+    Mode = 4,
+
+    /// <summary>
+    /// The last write to the default installed an initializer, possibly one with a null value.
+    /// </summary>
+    DefaultAssigned = 8,
+
+    /// <summary>
+    /// The last write to the default removed the initializer.
+    /// </summary>
+    DefaultRemoved = 16,
+
+    /// <summary>
+    /// Covers both ways of writing the default. Meant for queries; at most one of the two flags is
+    /// ever recorded.
+    /// </summary>
+    Default = DefaultAssigned | DefaultRemoved
+  }
+
   internal class ParameterDefinition : ParameterReference, BranoMex.Prirara.Cirrus.IParameter, BranoMex.Prirara.Cirrus.IParameterDefinition, BranoMex.Prirara.Cirrus.IElementDefinition, BranoMex.Prirara.Cirrus.IPosition {
     public ParameterDefinition(CompilerHost host, CodeModel.SymbolDefinition symbol) : base(host, symbol) {
     }
     
+    private ParameterChanges changes;
+
+    /// <summary>
+    /// The parts written through this definition since it was created or since ClearChanges was last
+    /// called. An assignment counts even when the new value equals the old one.
+    /// </summary>
+    public ParameterChanges Changes {
+      get {
+        return changes;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given parts was written.
+    /// </summary>
+    public bool HasChanged(ParameterChanges parts) {
+      return (changes & parts) != ParameterChanges.None;
+    }
+
+    /// <summary>
+    /// Forgets the recorded parts. The symbol itself keeps everything that was written to it.
+    /// </summary>
+    public void ClearChanges() {
+      changes = ParameterChanges.None;
+    }
+
+    // Called after the symbol has been written, so a setter that throws records nothing.
+    private void RecordChange(ParameterChanges change) {
+      // Assigning and removing the default exclude each other, so the later write wins.
+      if ((change & ParameterChanges.Default) != ParameterChanges.None) {
+        changes &= ~ParameterChanges.Default;
+      }
+      changes |= change;
+    }
+
     public void RemoveDefault() {
       ((CodeModel.SymbolDefinition)(Symbol)).Initializer = null;
+      RecordChange(ParameterChanges.DefaultRemoved);
     }
     
     /// <summary>
@@ -31,6 +98,7 @@
         initializer.Value.ReplaceOnAssign = true;
         initializer.Value.Value = value;
         ((CodeModel.SymbolDefinition)(Symbol)).Initializer = initializer;
+        RecordChange(ParameterChanges.DefaultAssigned);
       }
     }
     
@@ -64,6 +132,7 @@
             break;
           }
         }
+        RecordChange(ParameterChanges.Mode);
       }
     }
 
@@ -76,6 +145,7 @@
           throw new System.ArgumentNullException("value");
         }
         ((CodeModel.SymbolDefinition)(Symbol)).Initialize(value, CoreModel.Helpers.ToUpperFast(value));
+        RecordChange(ParameterChanges.Name);
       }
     }
     
@@ -88,6 +158,7 @@
           throw new System.ArgumentNullException("type");
         }
         ((CodeModel.SymbolDefinition)(Symbol)).Type = CompilerHost.UnwrapType(value);
+        RecordChange(ParameterChanges.Type);
       }
     }
 
